On the customised start page, the icon next to the link that creates a project from a network scan does nothing when clicked, although it reads as one entry with the link. A left click on the icon should start the same procedure as the link, and the mouse pointer should show that it is clickable. Empty space around the icon should stay inert.

The start page entry for the network scan consists of two controls, a link label and a `PictureBox`, and only the link label has a handler. The picture box gets an `Image` and a `Location` and then goes straight into `bigPanel1.Controls`, so a click on it goes nowhere and the pointer stays an arrow. A small icon beside its text is a natural thing to aim at, so the entry feels half dead.

The code that starts the procedure sits in the body of `NewProjectFromNetworkScanLinkLabel_LinkClicked`, inside a `try`. I don't want a second copy of that body, because its error handling would then have to be kept in step in two places. Calling the link's handler from the icon would mean making up a `LinkLabelLinkClickedEventArgs`, which is awkward. So I give the body a method of its own, `ExecuteNewProjectFromNetworkScan`, and let both handlers call it. The link handler keeps its name and signature, so its subscription needs no attention.

For the icon I pick `MouseClick` over `Click`. `Click` on a picture box also fires for the right button, and a right click should not launch a procedure. With `MouseClick` I can test `e.Button` and act only on `MouseButtons.Left`. A double click raises `MouseClick` once, followed by `MouseDoubleClick`, so it starts the procedure only once.

Size needs care. The picture box is created without one, so it takes the WinForms default of 100 by 50 pixels, which is harmless while it ignores the mouse. Assume a 16 by 16 icon. Today a click at (8, 8) inside the box does nothing, and neither does one at (60, 30). If I only attached a handler, both would launch the procedure wherever no other control covers the box, and the hand pointer would appear over blank space. With `SizeMode` set to `AutoSize` the box shrinks to 16 by 16: the click at (8, 8) starts the procedure, and (60, 30) is no longer on the box at all. The icon is still drawn from the same top left corner, so it does not move. I prefer this to a fixed size, which would be a guess about the icon, and to copying the size of a neighbouring picture box, which need not match.

`OnDispose` already disposes the picture box, and I detach the new handler just before that. Keyboard use does not change, since a picture box takes no focus and the link remains the way in. A test should pin down that a left click on the icon runs the command once, that a right click runs nothing, that the box is as large as its image, and that clicking the link still works as before.

@@ -85,6 +85,28 @@
 		/// <param name="e">The original arguments.</param>
 		private void NewProjectFromNetworkScanLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			ExecuteNewProjectFromNetworkScan();
+		}
+
+		/// <summary>
+		///     Handles the MouseClick event of the <see cref="_newProjectFromNetworkScanPictureBox" />.
+		/// </summary>
+		/// <param name="sender"><inheritdoc/></param>
+		/// <param name="e">The original arguments.</param>
+		private void NewProjectFromNetworkScanPictureBox_MouseClick(object sender, MouseEventArgs e)
+		{
+			// MouseClick is raised for every button, only the left one starts the procedure.
+			if (e.Button == MouseButtons.Left)
+			{
+				ExecuteNewProjectFromNetworkScan();
+			}
+		}
+
+		/// <summary>
+		///     Launches the procedure to create a new project from a network scan.
+		/// </summary>
+		private void ExecuteNewProjectFromNetworkScan()
+		{
 			try
 			{
 				APEnvironment.CommandManager.ExecuteStandardCommand(CommandGuids.Mcs.FileNewProjectFromNetworkScanCommand, false);
@@ -300,9 +322,14 @@
 
 					_newProjectFromNetworkScanPictureBox = new PictureBox
 					{
+						Cursor = Cursors.Hand,
 						Image = newProjectFromNetworkScanCommand.SmallIcon.ToBitmap(),
-						Location = imageLocation
+						Location = imageLocation,
+						// Fits the box to the icon, so the empty space around it is not clickable.
+						SizeMode = PictureBoxSizeMode.AutoSize
 					};
+
+					_newProjectFromNetworkScanPictureBox.MouseClick += NewProjectFromNetworkScanPictureBox_MouseClick;
 
 					bigPanel1.Controls.Add(_newProjectFromNetworkScanLinkLabel);
 					bigPanel1.Controls.Add(_newProjectFromNetworkScanPictureBox);
@@ -394,6 +421,7 @@
 				}
 				if (_newProjectFromNetworkScanPictureBox != null)
 				{
+					_newProjectFromNetworkScanPictureBox.MouseClick -= NewProjectFromNetworkScanPictureBox_MouseClick;
 					_newProjectFromNetworkScanPictureBox.Dispose();
 					_newProjectFromNetworkScanPictureBox = null;
 				}
